Nursery numbers are never given back. When a nursery is torn down, its number stays reserved for the rest of the session, so the next nursery that is built gets a higher number. The gap stays until the server restarts, and then that number is handed out again anyway. Make a number count as free once no nursery carries it any more, so a newly built nursery fills the lowest gap at once. A number must still never go to a second nursery while another nursery still holds it.

Today the server keeps two caches. `s_used` is a `HashSet<int>` of every number known to be taken. `s_assigned` maps a station's ZDOID to the number handed out for it. On the first request, `Assign` fills `s_used` by scanning `ZDOMan.instance.m_objectsByID` for nursery ZDOs with a positive `NumberKey`. After that it only ever adds to the set. It then walks up from 1 until it finds a number not in the set, adds it, and records it in `s_assigned`. Nothing ever removes an entry. So a number stays "used" after its nursery's ZDO is destroyed, until `ZNetAwakePostfix` clears the caches on the next ZNet start.

The cause is that a bare set of numbers carries no record of who holds each one. The cache cannot tell a live claim from a dead one. I want to know, for each number, which ZDO took it. Then whether that ZDO still exists can decide whether the number is still taken. So `s_used` becomes `s_holders`, a `Dictionary<int, ZDOID>` from number to holder. The scan records `zdo.m_uid` as the holder. The lowest-free loop asks a small helper, `IsTaken`, instead of calling `Contains`. The helper is true when the holder is still returned by `ZDOMan.instance.GetZDO`. That same call already serves in `RPC_Request` to look up the station.

Another route would be a Harmony hook on ZDO destruction that frees numbers as they go. I would rather not. It ties this class to one more engine method and its exact behaviour. It also has to handle destruction that happens before the cache even exists. Checking lazily, only when a number is actually considered, costs one dictionary lookup plus one `GetZDO` per candidate. The only state it needs is what the server already has. It also fixes itself when the cache was built late, because the truth is always read back from ZDOMan.

A number that is handed out but not yet stored must stay taken. When `Assign` picks a number, it writes `s_holders[next] = station` right away, before the owner has stored anything on the ZDO. The requesting station's ZDO exists, since `RPC_Request` returns early when `GetZDO` is null. So `IsTaken` reports it as taken during that window, just as the old set did. If the station is destroyed before its owner ever stores the number, the number is simply freed. That is the right result.

When a holder is found gone, `IsTaken` also drops the holder from `s_assigned`. That keeps the "same number on a repeated request" map from holding dead ZDOIDs and from growing without bound over a long session. The repeat path itself is unchanged: a station that asks again before saving still gets its earlier number back, because its ZDO is alive and its entry is still there.

One edge case needs care: two nursery ZDOs that carry the same number. The initial scan keeps only the first one it meets for each number. If that one is later destroyed while the other survives, freeing the number blindly would hand it out a third time. So before `IsTaken` declares a number free, it scans `m_objectsByID` again for any nursery ZDO still holding that number. If it finds one, that ZDO becomes the new holder and the number stays taken. The rescan only runs when a holder has vanished, which happens rarely, so the cost is fine.

Take an example. Nurseries hold 1, 2 and 4, and nursery 2 has since been destroyed. Under the present code the set still holds {1, 2, 4}, so a new nursery gets 3 and the next one gets 5. Under the new code, `IsTaken(1)` is true. `IsTaken(2)` finds its holder missing, finds no other nursery with 2, removes it and returns false. So the new nursery gets 2. The next request walks 1, 2 (now held by that new station) and 3 (no holder), and gets 3.

Now suppose 1 and 2 are in use and nothing is destroyed. Both the old and the new code give 3. The order of the walk and the "lowest free from 1 up" rule are unchanged. So is everything callers see: the RPC name, `NumberKey`, the ZDO field and the reply sent to the owner. The stored format does not change at all.

The doc comments need to follow. The class summary should say that a destroyed nursery's number becomes free again. The `Assign` summary and the scan comment talk about numbers staying taken and being "added to the set". Those should describe holders instead. The lowest-free comment should mention that a number counts as free once its nursery is gone. `ZNetAwakePostfix` resets `s_holders` in place of `s_used`, and the test helper that invokes it by reflection keeps working.

Tests should pin down four things. First, destroying a numbered nursery and then building a new one gives the new one the freed number. Second, destroying one of two nurseries that share a number does not let a third nursery take that number. Third, a station that asks twice before saving still gets the same number both times. Fourth, with nothing destroyed, numbers still come out as 1, 2, 3 and fill the gap in {1, 2, 4} with 3.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Hands out a number for each nursery that no other nursery has on this server. The number is kept on the
-/// nursery's ZDO and sent to the ZDO's owner.
+/// nursery's ZDO and sent to the ZDO's owner. Once no nursery carries a number any more, it is free to be
+/// handed out again.
 /// </summary>
 [HarmonyPatch]
 internal static class NurseryNumbers
@@ -15,7 +16,8 @@
     private static readonly int PrefabHash = NurseryPiece.PrefabName.GetStableHashCode();
     private const string RequestRpc = "LeashMe_NurseryNumberRequest";
 
-    private static HashSet<int> s_used;
+    // Which ZDO took each number, so a number can be freed once that ZDO is gone.
+    private static Dictionary<int, ZDOID> s_holders;
     private static Dictionary<ZDOID, int> s_assigned;
 
     [HarmonyPatch(typeof(ZNet), "Awake")]
@@ -24,7 +26,7 @@
     {
         // The caches are cleared on each ZNet start, so a new world or session reads its ZDOs
         // again.
-        s_used = null;
+        s_holders = null;
         s_assigned = null;
         ZRoutedRpc.instance.Register<ZDOID>(RequestRpc, RPC_Request);
     }
@@ -54,21 +56,24 @@
         ZRoutedRpc.instance.InvokeRoutedRPC(zdo.GetOwner(), station, NurseryStation.NumberRpc, Assign(station));
     }
 
-    /// <summary>Existing ZDOs are read once. Numbers handed out after that stay taken.</summary>
+    /// <summary>
+    /// Existing ZDOs are read once. Numbers handed out after that stay taken while the ZDO they were given
+    /// to still exists.
+    /// </summary>
     private static int Assign(ZDOID station)
     {
-        if (s_used == null)
+        if (s_holders == null)
         {
-            s_used = new HashSet<int>();
+            s_holders = new Dictionary<int, ZDOID>();
             s_assigned = new Dictionary<ZDOID, int>();
             // Only ZDOs loaded on the server at the first request are scanned; later numbers are
-            // added to the set as they are given out.
+            // recorded with their holder as they are given out.
             foreach (ZDO zdo in ZDOMan.instance.m_objectsByID.Values)
             {
                 int number = zdo.GetPrefab() == PrefabHash ? zdo.GetInt(NumberKey) : 0;
-                if (number > 0)
+                if (number > 0 && !s_holders.ContainsKey(number))
                 {
-                    s_used.Add(number);
+                    s_holders[number] = zdo.m_uid;
                 }
             }
         }
@@ -80,14 +85,43 @@
             return existing;
         }
 
-        // Takes the lowest free number from 1 up, so with 1, 2 and 4 in use the next is 3.
+        // Takes the lowest free number from 1 up, so with 1, 2 and 4 in use the next is 3. A number
+        // whose nursery is gone counts as free.
         int next = 1;
-        while (s_used.Contains(next))
+        while (IsTaken(next))
         {
             next++;
         }
-        s_used.Add(next);
+        s_holders[next] = station;
         s_assigned[station] = next;
         return next;
     }
+
+    /// <summary>
+    /// A number is taken while the ZDO it was given to still exists. When that ZDO is gone, another
+    /// nursery that carries the same number takes it over; only if there is none is the number free.
+    /// </summary>
+    private static bool IsTaken(int number)
+    {
+        if (!s_holders.TryGetValue(number, out ZDOID holder))
+        {
+            return false;
+        }
+        if (ZDOMan.instance.GetZDO(holder) != null)
+        {
+            return true;
+        }
+
+        s_holders.Remove(number);
+        s_assigned.Remove(holder);
+        foreach (ZDO zdo in ZDOMan.instance.m_objectsByID.Values)
+        {
+            if (zdo.GetPrefab() == PrefabHash && zdo.GetInt(NumberKey) == number)
+            {
+                s_holders[number] = zdo.m_uid;
+                return true;
+            }
+        }
+        return false;
+    }
 }
